The settings tests never check that padding keeps the preset read from the file, or that the six-preset shape survives a save and reload. They also never cover a first run with no settings file at all, which is what every new install hits. Add cases that pin down that the loaded preset stays first, that the padded list is saved, and that a missing file gives usable defaults whose device id persists.

The first settings test writes a file holding only `Freq` 121650 and `Presets` [121500]. It checks that the loaded store has six presets and a 32-character device id. Then it sets `Vol` to 12, saves, and confirms on reload that `Vol` and the device id come back. It checks the length of the padded list but not what is in it. A padding routine that threw away the loaded preset and filled six defaults would still pass. After `Save`, the reload is only asked about `Vol` and `DeviceId`, so a store that saved an unpadded or truncated list would also slip through. The user's first preset slot is exactly what they would notice losing.

To close that, I assert that `Presets[0]` is 121500 straight after loading. I also reuse a single reloaded store for the existing `Vol` and device-id checks and ask it for six presets with 121500 still first. Sharing one `reloaded` instance removes no check. The two assertions that used to build their own `new JsonSettingsStore(_dir)` now read from the same reloaded instance, which is the same situation they tested before. For the example file, `Presets[0]` must be 121500 both before and after the round trip. The length stays 6 after reload. Today neither value is asserted past the first load's length.

The second gap is the no-file path. The corrupt-file test shows that unparseable JSON falls back to defaults with `Freq` 121500. Nothing exercises a folder that has no `settings.json` at all, and that is the ordinary first launch. A new fact creates the empty folder and opens the store. It expects `Freq` 121500, six presets and a 32-character device id. After `Save` the file must exist at `FilePath`, and a fresh store over the same folder must report the same device id. That last point matters because the id has to be stable from the very first launch, not only after a file already exists.

I avoid asserting anything about whether the constructor writes the file before `Save`. It may persist a newly generated device id eagerly, and the test should not pin that either way. I also create the directory up front rather than relying on `Save` to create it, since the other settings tests do the same. Presets are only read, never mutated, so the case does not depend on whether `Presets` is a mutable array. Teardown already removes `_dir` through `LocalData.RemoveAll`, so the new case needs no cleanup of its own.

For the no-file case, the store over an empty folder should give `Freq` 121500 and `Presets.Length` 6, just like the corrupt file did. Its saved device id should read back identically from a second `JsonSettingsStore(_dir)`. Nothing in the suspension or wire-enum tests changes.

@@ -29,11 +29,17 @@
         var store = new JsonSettingsStore(_dir);
         Assert.Equal(121650, store.Current.Freq);
         Assert.Equal(6, store.Current.Presets.Length);
+        // Padding keeps the preset that was in the file at the front.
+        Assert.Equal(121500, store.Current.Presets[0]);
         Assert.Equal(32, store.Current.DeviceId.Length);
         store.Current.Vol = 12;
         store.Save();
-        Assert.Equal(12, new JsonSettingsStore(_dir).Current.Vol);
-        Assert.Equal(store.Current.DeviceId, new JsonSettingsStore(_dir).Current.DeviceId);
+        var reloaded = new JsonSettingsStore(_dir);
+        Assert.Equal(12, reloaded.Current.Vol);
+        Assert.Equal(store.Current.DeviceId, reloaded.Current.DeviceId);
+        // The padded presets are saved as six, with the original one still first.
+        Assert.Equal(6, reloaded.Current.Presets.Length);
+        Assert.Equal(121500, reloaded.Current.Presets[0]);
     }
 
     [Fact]
@@ -53,6 +59,21 @@
         Assert.NotEqual(device, store.Current.DeviceId);
         store.Save();
         Assert.False(File.Exists(store.FilePath));
+    }
+
+    [Fact]
+    public void A_first_run_without_a_file_uses_the_defaults_and_keeps_its_device_id()
+    {
+        Directory.CreateDirectory(_dir);
+        // With no settings file at all the store starts from the same defaults as a corrupt file:
+        // 121500, six presets and a new 32-character device id, which a save makes permanent.
+        var store = new JsonSettingsStore(_dir);
+        Assert.Equal(121500, store.Current.Freq);
+        Assert.Equal(6, store.Current.Presets.Length);
+        Assert.Equal(32, store.Current.DeviceId.Length);
+        store.Save();
+        Assert.True(File.Exists(store.FilePath));
+        Assert.Equal(store.Current.DeviceId, new JsonSettingsStore(_dir).Current.DeviceId);
     }
 
     [Fact]
